The names under which a native component package stores its fields are written out twice: once where the package is serialized and once where it is restored. Nothing ties the two sets together except comments asking that they stay identical, so a slip in one spelling still compiles and only fails when a package is read back. Each stored name should be defined in a single place that both directions rely on. Packages already serialized must stay readable, so the names, their order, the stored values and their types must not change.

The serialization code of NativeInteractiveComponentBuiltPackage has two halves that must agree. GetObjectData writes eleven entries into a SerializationInfo, each under a string literal, and the deserialization constructor reads the same eleven entries back, each under its own copy of that literal. The agreement is held up only by comments, one saying that each key read must match the one written, and another saying that the two spellings of the Dependencies key must stay identical.

The cause of the weakness is that the compiler sees twenty-two unrelated strings. If someone mistypes one of them, for example "ExportedMemberName" in the constructor while GetObjectData still writes "ExportedMemberNames", the code builds. GetValue then throws a SerializationException when a package is restored, because no entry has that name. The mistake therefore surfaces far from where it was made, and possibly only for someone loading a stored package.

I want one private constant per key, declared at the top of the ISerializable region and used by both halves. A misspelled constant name is a compile error, and a key's value is written only once, so the reader and the writer cannot drift apart. The comment about the two Dependencies spellings then describes a hazard that no longer exists, so it goes. The comment at the top of the constructor, about keys matching and packages serialized earlier, is still true and stays.

I considered nameof(MemberNames) and the like instead of constants, since most keys equal a property name. That would be shorter, but it ties the stored format to the property names: renaming a property would silently rename the entry, and packages written before the rename would stop loading. It also does not work for _dependencies, whose key is "Dependencies". Explicit string values keep the format independent of the code's names, and I say so in a comment above the constants. A generic helper around GetValue and its casts would shorten the constructor, but it would leave every key spelled twice, which is the actual problem.

Taking a concrete case, suppose a package has ComponentName "Motor" and CompilerVersion 3. Today GetObjectData adds "Motor" under "ComponentName" and 3 under "CompilerVersion", and the constructor gets them back with GetString("ComponentName") and GetUInt32("CompilerVersion"). With the constants, ComponentNameKey is "ComponentName" and CompilerVersionKey is "CompilerVersion", so the same two entries are written and the same two values are read. A package serialized before the change restores identically, and one serialized after it can still be read by the older code.

Everything besides the key expressions has to stay as it is. The order of the AddValue calls, the casts, the typeof arguments and the use of GetUInt32 for the version all remain, because the entries and their types are the stored format. RuntimeEntityIdentity is still read as a CompileSpecification, and Token is still written and restored.

The constructor is protected and GetObjectData is virtual, so a derived package may exist that adds entries of its own. Such a class keeps working, since the base entries have the same names as before. I make the constants private because nothing requires a subclass to address the base entries, and a wider visibility would turn them into a contract. The deployer that takes these packages only reads properties such as MemberNames and TargetIdentity, so it is not affected.

A test should pin down two things. The first is a round trip: fill a SerializationInfo through GetObjectData, rebuild the package from it through a small test subclass, and compare the two. That alone is no longer enough, because a wrong constant value would now change both directions together and the round trip would still pass. The second check should therefore compare the entry names in the SerializationInfo with the eleven literal strings, written out in the test itself. That check guards compatibility with stored packages.

@@ -128,6 +128,20 @@
 
         #region ISerializable
 
+        // Keys shared by GetObjectData and the deserialization constructor. The values are part of
+        // the stored format, so they must not change even if the matching property is renamed.
+        private const string RuntimeEntityIdentityKey = "RuntimeEntityIdentity";
+        private const string TargetIdentityKey = "TargetIdentity";
+        private const string TokenKey = "Token";
+        private const string ComponentNameKey = "ComponentName";
+        private const string ComponentDirectoryKey = "ComponentDirectory";
+        private const string MemberNamesKey = "MemberNames";
+        private const string TopLevelMemberNamesKey = "TopLevelMemberNames";
+        private const string ExportedMemberNamesKey = "ExportedMemberNames";
+        private const string CompilerVersionKey = "CompilerVersion";
+        private const string DependenciesKey = "Dependencies";
+        private const string MetadataKey = "Metadata";
+
         /// <summary>
         /// Deserialization ctor.
         /// </summary>
@@ -136,22 +150,20 @@
             // Each key read here must match the one written in GetObjectData, or reading packages
             // serialized earlier breaks; RuntimeEntityIdentity is read back as
             // CompileSpecification, the type the public constructor accepts.
-            RuntimeEntityIdentity = (CompileSpecification)info.GetValue("RuntimeEntityIdentity", typeof(CompileSpecification));
-            TargetIdentity = (QualifiedName)info.GetValue("TargetIdentity", typeof(QualifiedName));
+            RuntimeEntityIdentity = (CompileSpecification)info.GetValue(RuntimeEntityIdentityKey, typeof(CompileSpecification));
+            TargetIdentity = (QualifiedName)info.GetValue(TargetIdentityKey, typeof(QualifiedName));
             // Token is restored here even though the public constructor never sets it, so a
             // deserialized package keeps whatever token it had when it was written.
-            Token = (BuiltPackageToken)info.GetValue("Token", typeof(BuiltPackageToken));
-            ComponentName = info.GetString("ComponentName");
-            ComponentDirectory = info.GetString("ComponentDirectory");
-            MemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue("MemberNames", typeof(IEnumerable<CompilableDefinitionName>));
-            TopLevelMemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue("TopLevelMemberNames", typeof(IEnumerable<CompilableDefinitionName>));
-            ExportedMemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue("ExportedMemberNames", typeof(IEnumerable<CompilableDefinitionName>));
+            Token = (BuiltPackageToken)info.GetValue(TokenKey, typeof(BuiltPackageToken));
+            ComponentName = info.GetString(ComponentNameKey);
+            ComponentDirectory = info.GetString(ComponentDirectoryKey);
+            MemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue(MemberNamesKey, typeof(IEnumerable<CompilableDefinitionName>));
+            TopLevelMemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue(TopLevelMemberNamesKey, typeof(IEnumerable<CompilableDefinitionName>));
+            ExportedMemberNames = (IEnumerable<CompilableDefinitionName>)info.GetValue(ExportedMemberNamesKey, typeof(IEnumerable<CompilableDefinitionName>));
             // CompilerVersion was written as a uint, so it is read with GetUInt32 to match.
-            CompilerVersion = info.GetUInt32("CompilerVersion");
-            // Dependencies is the key GetObjectData writes for _dependencies; the two spellings
-            // must stay identical.
-            _dependencies = (IEnumerable<IRuntimeEntityIdentity>)info.GetValue("Dependencies", typeof(IEnumerable<IRuntimeEntityIdentity>));
-            Metadata = (CompileMetadata)info.GetValue("Metadata", typeof(CompileMetadata));
+            CompilerVersion = info.GetUInt32(CompilerVersionKey);
+            _dependencies = (IEnumerable<IRuntimeEntityIdentity>)info.GetValue(DependenciesKey, typeof(IEnumerable<IRuntimeEntityIdentity>));
+            Metadata = (CompileMetadata)info.GetValue(MetadataKey, typeof(CompileMetadata));
         }
 
         /// <inheritdoc />
@@ -159,17 +171,17 @@
         {
             // Writes every field, including the settable Token, so a round trip through the
             // deserialization constructor yields a package that Equals the original.
-            info.AddValue("RuntimeEntityIdentity", RuntimeEntityIdentity);
-            info.AddValue("TargetIdentity", TargetIdentity);
-            info.AddValue("Token", Token);
-            info.AddValue("ComponentName", ComponentName);
-            info.AddValue("ComponentDirectory", ComponentDirectory);
-            info.AddValue("MemberNames", MemberNames);
-            info.AddValue("TopLevelMemberNames", TopLevelMemberNames);
-            info.AddValue("ExportedMemberNames", ExportedMemberNames);
-            info.AddValue("CompilerVersion", CompilerVersion);
-            info.AddValue("Dependencies", _dependencies);
-            info.AddValue("Metadata", Metadata);
+            info.AddValue(RuntimeEntityIdentityKey, RuntimeEntityIdentity);
+            info.AddValue(TargetIdentityKey, TargetIdentity);
+            info.AddValue(TokenKey, Token);
+            info.AddValue(ComponentNameKey, ComponentName);
+            info.AddValue(ComponentDirectoryKey, ComponentDirectory);
+            info.AddValue(MemberNamesKey, MemberNames);
+            info.AddValue(TopLevelMemberNamesKey, TopLevelMemberNames);
+            info.AddValue(ExportedMemberNamesKey, ExportedMemberNames);
+            info.AddValue(CompilerVersionKey, CompilerVersion);
+            info.AddValue(DependenciesKey, _dependencies);
+            info.AddValue(MetadataKey, Metadata);
         }
 
         #endregion
